The grid-to-list sync repeats the same check for view-model items twice, once for removals and once for additions. Each copy is a nested if/else that calls the same list method in two branches. The rule should live in one place so the two directions cannot drift apart, with behaviour unchanged.

When the grid's selection changes, OnSelectionChanged copies the change into the bound list. Items that implement IMonCollectionItemViewModelBase get a check on their IsSelected flag first. A removed item is taken out of the list only while IsSelected reads true. An added item is put in only while IsSelected reads false. Any other item is passed through unconditionally. Each direction spells this out as an is-pattern, an inner if and an else branch, so the Remove call and the Add call each appear twice. The two blocks differ only in which flag value lets the item through and which list method is called.

I want one small private static predicate. It returns true when the item is not such a view model, or when its IsSelected equals the expected value. Removals ask it with true and additions with false, and each loop body shrinks to a single guarded call. I keep it a predicate rather than folding the list call into a helper that takes an action. That keeps the Remove and Add calls, and their null-conditional on SelectedItems, visible at the call sites exactly as they are today. The helper goes just before the suspend-flag fields. The condition is written as a negated is-pattern joined with ||, which reads the flag once per item, the same as now, and needs no newer pattern syntax.

Behaviour must not change. Take a removed view-model item whose IsSelected is true: today it takes the inner branch and is removed, and with the predicate it also matches and is removed. An added view-model item with IsSelected true is skipped today and is still skipped, because true does not equal the expected false. A plain object such as a string "row" is removed or added unconditionally in both versions, since the negated type test short-circuits to true. A null item is not the view-model type, so it also passes through as before.

The comments above each loop still describe the rule correctly, so they stay. A test should pin the six combinations: view model with IsSelected true or false, or plain item, in RemovedItems or AddedItems. It should check that list membership is exactly what the nested version gave.

@@ -108,14 +108,7 @@
                         {
                             // Items that expose IsSelected are removed only while that flag reads
                             // true; any other item is removed as is.
-                            if (item is IMonCollectionItemViewModelBase viewModelBase)
-                            {
-                                if (viewModelBase.IsSelected)
-                                {
-                                    SelectedItems?.Remove(item);
-                                }
-                            }
-                            else
+                            if (MatchesSelectionState(item, true))
                             {
                                 SelectedItems?.Remove(item);
                             }
@@ -129,14 +122,7 @@
                     {
                         // An IsSelected item is added only while its flag reads false; any other
                         // item is added as is.
-                        if (item is IMonCollectionItemViewModelBase viewModelBase)
-                        {
-                            if (!viewModelBase.IsSelected)
-                            {
-                                SelectedItems?.Add(item);
-                            }
-                        }
-                        else
+                        if (MatchesSelectionState(item, false))
                         {
                             SelectedItems?.Add(item);
                         }
@@ -257,6 +243,15 @@
         }
 
         /// <summary>
+        /// True when the item exposes no IsSelected flag, or when its flag equals the given state.
+        /// </summary>
+        private static bool MatchesSelectionState(object? item, bool isSelected)
+        {
+            return !(item is IMonCollectionItemViewModelBase viewModelBase)
+                   || viewModelBase.IsSelected == isSelected;
+        }
+
+        /// <summary>
         /// True while this behavior itself is editing the bound list.
         /// </summary>
         private bool _suspendCollectionChangedHandler;
